The race-end tests never say what becomes of a run's score and coins when the race is interrupted. Continuing after a crash should be shown to keep both, and replaying should be shown to begin without them, so that a lost or carried-over total is caught.

The replay check waits until the old racer is gone and the new player's mover is moving, then looks at the scene count and at where the track group sits. That shows the world is fresh but not that the run is: RunInfo could still hold the last race's score and coins and these lines would pass. The continue has the opposite need. The finish test clicks watchAdButton straight after the crash without noting what the run had earned, so a continue that wiped the totals would go unnoticed there.

I give the continue a case of its own, because it is a separate promise from the finish and a failure should name it. It reads both totals when the popup is up, continues, lets two frames pass and waits for the rider to move. The replay already has a test about starting afresh, so the check belongs inside it; a second test would repeat the whole give-up path. There I read the score just before replayButton is clicked, since it is the old run's total that must be gone.

The comparisons have to allow for the rider moving. After a continue the score may already have grown by the time the wait ends, so I ask for at least the old value rather than equality. After a replay the new run may have earned a little score within the 10 frames, so I ask for less than the old score, while coins must be exactly 0; I expect no coin lies that close to the start, which still has to be checked by running it. Both tests first require a score above 0, or the comparison would prove nothing. Coins at the crash may be 0, in which case only the score check has force there.

Say the crash comes at score 1200 with 8 coins. A continue that reset both to 0 passes today; with the new case 0 is not at least 1200 and it fails, while 1203 and 8 pass. A replay that kept 1200 and 8 also passes today; now the score is not below 1200 and the test fails, while a score of 3 with 0 coins passes.

@@ -67,6 +67,23 @@
 		// By the time the race has resumed, the continue screen's field of view has been set back
 		// to 60.
 		Assert.Equal(60f, cam.fieldOfView);
+	}
+
+	[Fact]
+	public void ContinuingKeepsTheRunsScoreAndCoins()
+	{
+		StartRace();
+		PopupGoContinue2 popup = Crash();
+		int score = RunInfo.score;
+		int coins = RunInfo.coinsCollected;
+		Assert.True(score > 0);
+
+		Click(popup, "watchAdButton");
+		StandInLoop.RunFrames(2);
+		Assert.True(StandInLoop.RunUntil(() => rider.moving, 150));
+		// The rider is under way again, so both may have grown, but neither may have fallen.
+		Assert.True(RunInfo.score >= score);
+		Assert.True(RunInfo.coinsCollected >= coins);
 	}
 
 	[Fact]
@@ -116,11 +133,16 @@
 		// Giving up shows the summary but does not count as a finished race.
 		Assert.Equal(0f, DashApplication.saveData.PlayerStats.GetStat("races_finished"));
 
+		int score = RunInfo.score;
+		Assert.True(score > 0);
 		// The replay takes the last race's scene and racer away and rides the track again from its start.
 		Click(F_StateManager.self.StateList["Panel_Gameplay_Summary_Upgrades"], "replayButton");
 		// The budget is only 10 frames: within it the old racer must be destroyed and the new
 		// player's mover already moving.
 		Assert.True(StandInLoop.RunUntil(() => rider == null && GameManager.Instance.mPlayer != null && GameManager.Instance.mPlayer.GetComponent<SplineMover>().moving, 10));
+		// The new run carries over neither the score nor the coins of the one given up.
+		Assert.True(RunInfo.score < score);
+		Assert.Equal(0, RunInfo.coinsCollected);
 		Assert.Single(Object.FindObjectsOfType<DashGameInit>());
 		// The new racer's track group sits at z 0, which is the start of the track.
 		Assert.Equal(0f, GameManager.Instance.mPlayer.GetComponent<SplineMover>().currentSpline.splineGroup.transform.position.z);
